The alarm service ignores whether registering its alarm callback with the controller succeeds. If registration fails, the client stays connected but never receives an alarm, and nothing says why. The service should log the failure and end the connection instead.

Run calls NcAdvise and discards its return value. It then enters the receive loop, which only ends on a receive error, a disconnect or Shutdown. If the native registration fails, OnAlarmHappened is never called. The client then holds an open connection that looks healthy but can never carry an alarm packet. At the end, NcUnadvise is still called with whatever value m_nHandle holds, even though no cookie was handed out.

I want the service to keep the result of NcAdvise. On failure it should log the error code in the same format the catch blocks use, with address, port and m_ServiceName. It should then skip the receive loop, so the existing close path runs at once: CloseSocket, then ServiceThreadStopEventTrigger. The alternative is to keep looping and only log. That leaves the client on a dead channel and hides the problem. Throwing from Run would bypass the cleanup at the bottom of the method, so I fold the check into the loop condition instead. NcUnadvise becomes conditional on a successful advise, so we never unregister a cookie that was not granted.

The check treats a return value of 0 as success and anything else as failure. That follows the usual convention for these native int results, but it probably still has to be checked against the controller API. If a success value other than 0 exists, the service would end good connections. The header comment describes Run's sequence, so it needs one more sentence for the failure path. ServiceManager constructs the service only with a port number, and that does not change.

Take NcAdvise returning 0. The flag is true and the loop runs exactly as today, with NcUnadvise called at the end. Take NcAdvise returning -1. Today the loop runs until the client drops, no alarms arrive, and NcUnadvise is called with an unissued cookie. With the check, the log reads "> addr:port - Alarm(5568) NcAdvise failed, ErrorCode:-1", the loop is skipped, the socket closes, NcUnadvise is not called, and the stop event fires. A test with a stubbed failing advise should confirm that no receive happens and that the stop event is still triggered.

@@ -1,6 +1,7 @@
 /*
  * Pushes controller alarm events to one connected client. Run registers OnAlarmHappened with the
- * native event source, then keeps reading and discarding client packets until an error or
+ * native event source; if that registration fails it logs the error code and ends the connection
+ * at once. Otherwise it keeps reading and discarding client packets until an error or
  * Shutdown. Finally it closes the socket, unregisters the callback and reports the end of the
  * service. Each callback turns the event into one packet with command ID 1 and sends it at once.
  */
@@ -37,14 +38,25 @@
         public override void Run()
         {            
             // The cookie written into m_nHandle is what NcUnadvise needs after the loop ends.
-            NcAdvise(m_CncEventHandler, IntPtr.Zero, ref m_nHandle);
+            int nAdviseRet = NcAdvise(m_CncEventHandler, IntPtr.Zero, ref m_nHandle);
+            bool bAdvised = (nAdviseRet == 0);
+            if (!bAdvised)
+            {
+                // Without a registered callback no alarm can reach the client, so the
+                // connection is closed instead of being kept open silently.
+                ServerLog.API.LogMsg(string.Format("> {0}:{1} - {2} NcAdvise failed, ErrorCode:{3}",
+                                                   RemoteIPEndPoint.Address.ToString(),
+                                                   RemoteIPEndPoint.Port,
+                                                   m_ServiceName,
+                                                   nAdviseRet));
+            }
 
             TCPError lastErr = TCPError.S_OK;
             try
             {  
                 // Unlike TCPService.Run, received packets get no reply and no idle timeout
                 // applies; the loop only detects a disconnect, a receive error or Shutdown.
-                while (!m_bStoped)
+                while (bAdvised && !m_bStoped)
                 {
                     lastErr = ReceivePackets();
                     if (lastErr != TCPError.S_OK)
@@ -72,7 +84,10 @@
                                                    ex.StackTrace));
             }
             CloseSocket();
-            NcUnadvise(m_nHandle);
+            if (bAdvised)
+            {
+                NcUnadvise(m_nHandle);
+            }
             ServiceThreadStopEventTrigger();
             
         }
